The settings view can only switch tabs by picking a specific one, which works for mouse clicks but not for gamepad or keyboard players. They expect to step through Audio, Graphics and Controls with shoulder buttons or next/previous keys. Nothing records which tab is open, so there is nothing to step from. The view should offer "next tab" and "previous tab" actions, callable from input bindings or UI events, that follow the same order as the tabs. Whether stepping past either end wraps around or stops should be a designer setting that wraps by default.

Today the controller has three public entry points, ShowAudio, ShowGraphics and ShowControls. Each one calls SetActivePanel with its own panel and SelectButton with its own button. Those two helpers compare every panel and button against the chosen one, so exactly one tab is active afterwards. That is fine when a click names its target. For gamepad or keyboard navigation, though, the natural request is relative: go one tab right or left. Answering it needs to know which tab is showing now, and the class keeps no such state. The only traces of the current tab are which panel GameObject happens to be active and which tab label carries the active material.

I could read the active state back from the panels, by checking which of audioPanel, graphicsPanel or controlsPanel has activeSelf set. That ties navigation to scene state, which the Start comment already treats as unreliable. It would also need a fallback for the case where none or several are active. Keeping an explicit current tab is simpler and more honest. I add a small public enum, SettingsTab, with Audio, Graphics and Controls in display order, and a private currentTab field. The enum is public because ShowTab takes it, so designers and other scripts can show a tab by value. The order of the enum members is what defines "next".

To keep a single source of truth I route everything through one ShowTab(SettingsTab) method. It switches on the value, calls SetActivePanel and SelectButton with the matching panel and button, and then records the tab. ShowAudio, ShowGraphics and ShowControls each become one-line calls into ShowTab. Their visible behaviour stays the same: the same panel is activated and the same button is selected and restyled. They now also update currentTab. This matters because a player can click the Graphics tab and then press "next", and that should land on Controls, not on whatever the last relative step left behind.

The switch needs a default branch. A value cast from an out-of-range integer is not one of the three members. For that case I treat it as Audio and record Audio, so currentTab always names a real tab. The alternative would be to pass null to SetActivePanel, which hides every panel. That leaves the view blank with no way to step back out, so falling back to the audio tab, which Start also shows, is the safer choice.

NextTab and PreviousTab both go through a private StepTab(int direction) that adds +1 or -1 to the integer value of currentTab. A TabCount constant of 3 gives the bounds. If the result is still in the range 0 to TabCount - 1, the tab at that index is shown. If it falls outside, the new wrapAround setting decides. When it is true, the index is brought back into range with (index + TabCount) % TabCount. Adding TabCount first keeps the -1 case from producing a negative remainder in C#. When it is false, StepTab returns without doing anything, so the current panel, button materials and EventSystem selection are all left as they were. I make wrapAround a serialized field defaulting to true under its own header, because some menus prefer hard stops and others prefer a carousel.

Two examples. With currentTab at Controls (index 2) and wrapAround true, NextTab computes 3, which is out of range, then (3 + 3) % 3 = 0, so the Audio panel is activated, the audio tab label gets activeMaterial and its button is selected. With wrapAround false, the same call returns early and Controls stays open. From Audio (index 0), PreviousTab computes -1, then (-1 + 3) % 3 = 2, so with wrapping it shows Controls. From Graphics, NextTab gives 2 and shows Controls directly, with no wrapping involved. Under the present code none of these requests can be expressed at all. The caller would have to know the current tab and pick the matching ShowX method itself.

The initial value of currentTab is the enum default, Audio. That matches Start, which still calls ShowAudio, so the field and the scene agree from the first frame. If NextTab were somehow called before Start ran, it would step from Audio to Graphics, which is consistent. The Start comment stays accurate, because ShowAudio still runs there and still forces the audio panel and button on whatever the saved scene state.

Nothing about SetActivePanel, SelectButton or SetButtonMaterial needs to change. They keep taking a panel or button and comparing it with the three fields, and ShowTab just feeds them. The component is added at runtime with AddComponent elsewhere in the program. That keeps working, since no serialized field loses its name and the new field has an in-code default. Whoever wires the new methods to input probably does so through inspector events or PlayerInput callbacks, which only need public parameterless methods, and NextTab and PreviousTab are exactly that.

The file header describes the tabs, so I extend it with a sentence about stepping through the tabs and the wrapping setting. That way the top-of-file summary stays complete.

A test should pin down a few things. Three NextTab calls from Audio with wrapping return to Audio. PreviousTab from Audio with wrapping lands on Controls. With wrapAround off, both ends are hard stops, so the active panel and the label materials are unchanged after the call. Calling ShowGraphics and then NextTab yields Controls, which shows that direct selection and relative stepping share one current tab. Finally, ShowTab with an out-of-range value shows the audio panel rather than hiding everything.

@@ -1,7 +1,9 @@
 /*
  * Three-tab settings view. Showing a tab activates its panel and deactivates the other two. It
  * also swaps the tab labels' font material to mark the active tab, and selects the tab's button in
- * the EventSystem. Start opens the audio tab.
+ * the EventSystem. Start opens the audio tab. The view can also step to the next or previous tab in
+ * the order audio, graphics, controls, wrapping around at either end unless wrapping is turned off
+ * in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
     public class SettingsTabsController : MonoBehaviour
     {
+        // Declared in display order; NextTab and PreviousTab step through it by index.
+        public enum SettingsTab
+        {
+            Audio,
+            Graphics,
+            Controls
+        }
+
+        private const int TabCount = 3;
+
         [Header("Panels")]
         [SerializeField] private GameObject audioPanel;
         [SerializeField] private GameObject graphicsPanel;
@@ -24,6 +36,11 @@
         [SerializeField] private Material activeMaterial;
         [SerializeField] private Material inactiveMaterial;
 
+        [Header("Tab Cycling")]
+        [SerializeField] private bool wrapAround = true;
+
+        private SettingsTab currentTab = SettingsTab.Audio;
+
         private void Start()
         {
             // Runs ShowAudio at Start, so the audio panel and button are active whatever state the
@@ -33,20 +50,71 @@
 
         public void ShowAudio()
         {
-            SetActivePanel(audioPanel);
-            SelectButton(audioTabButton);
+            ShowTab(SettingsTab.Audio);
         }
 
         public void ShowGraphics()
         {
-            SetActivePanel(graphicsPanel);
-            SelectButton(graphicsTabButton);
+            ShowTab(SettingsTab.Graphics);
         }
 
         public void ShowControls()
         {
-            SetActivePanel(controlsPanel);
-            SelectButton(controlsTabButton);
+            ShowTab(SettingsTab.Controls);
+        }
+
+        /// <summary>
+        /// Shows the given tab and remembers it as the current one. A value that is not one of the
+        /// three tabs falls back to the audio tab.
+        /// </summary>
+        public void ShowTab(SettingsTab tab)
+        {
+            switch (tab)
+            {
+                case SettingsTab.Graphics:
+                    SetActivePanel(graphicsPanel);
+                    SelectButton(graphicsTabButton);
+                    break;
+                case SettingsTab.Controls:
+                    SetActivePanel(controlsPanel);
+                    SelectButton(controlsTabButton);
+                    break;
+                default:
+                    SetActivePanel(audioPanel);
+                    SelectButton(audioTabButton);
+                    tab = SettingsTab.Audio;
+                    break;
+            }
+
+            currentTab = tab;
+        }
+
+        public void NextTab()
+        {
+            StepTab(1);
+        }
+
+        public void PreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int direction)
+        {
+            var index = (int)currentTab + direction;
+
+            if (index < 0 || index >= TabCount)
+            {
+                // Without wrapping, stepping past either end leaves the current tab as it is.
+                if (!wrapAround)
+                {
+                    return;
+                }
+
+                index = (index + TabCount) % TabCount;
+            }
+
+            ShowTab((SettingsTab)index);
         }
 
         /// <summary>
